In the StayPuft battle, the ghost stops counting as hit the instant any beam exit event arrives. A beam that slips off a collider edge for a frame or two therefore loses its damage area at once, which is harsh on an unsteady aim.

Designers should be able to set, in the inspector, a short time in seconds for which the last area still counts after the beam leaves, for every damage and attack area check. Repeated exits must not prolong it, a new hit takes over immediately, and nothing may linger past the battle. By default, behaviour stays as it is today.

The whole notion of being hit rests on one field, currentDamageArea. A beam enter event stores its payload there if it is a GameObject, and IsReceivingDamage simply reports whether the field is non-null. A beam exit event sets it back to null, whichever collider it came from. There is no time involved anywhere, so the answer flips from hit to not hit between two events, however close together they are.

That is unforgiving when the beam is near the edge of a collider. If it leaves for two frames and comes back, the ghost counts as unhit for those two frames. The main battle state asks IsReceivingDamage and then the high and low damage checks, and it also compares the attack direction with the left and right attack checks, so one slip probably interrupts both the damage and the attempt to counter an attack. There is no value a designer can turn to soften this.

I want a serialized number of seconds, damageAreaGraceTime, that keeps the last area alive after an exit. The natural place for it is this component, because the enter and exit events arrive here and every check reads the same field. If currentDamageArea itself stays set during the grace, IsReceivingDamage and the area checks agree with each other without any of them learning about time. Putting the delay in the states instead would mean repeating it for each check, and they could easily drift apart.

Another idea the code suggests is to look at the exit payload and ignore exits from a collider that is no longer the current one. That addresses a different case, a beam crossing between overlapping colliders, and it depends on what the sender passes with the exit event, which still has to be checked. I leave that rule alone: any exit still ends the hit, only later if a grace is set. So if the beam enters a second collider and then reports leaving the first, the second area runs out after the grace, whereas today it is dropped immediately.

A coroutine would also do for the countdown, but it needs a handle to cancel on every new hit, and a plain float ticked in Update is easier to follow. One variable, damageAreaGraceLeft, carries both the remaining time and the fact that a grace is running, since it is above zero only then. Using Time.deltaTime means the countdown stands still when the time scale is zero, which is what I want from a paused battle.

The order inside Update matters. I tick the countdown after ghostFSM.Update, so the state machine gets at least one look at the area after an exit, even if the configured time is shorter than a frame. Ticking first would let a small value expire before any state runs, and the option would then seem to do nothing at low frame rates.

Take a grace of 0.1 and frames of 0.04 seconds, with the beam on a collider and an exit arriving just before Update. Under the present lines currentDamageArea becomes null in the handler, and IsReceivingDamage is false for that very Update. Under the new lines the countdown starts at 0.1, and the state machine runs with the area still set while it falls to about 0.06, then 0.02, then below zero. That makes three updates with the hit intact, and on the fourth IsReceivingDamage is false. If an enter event comes during the second of those frames, the countdown is reset to zero and the hit simply continues.

With the default of 0, the same exit goes straight to ClearDamageArea, which nulls the field inside the handler exactly as now. Existing scenes and prefabs have no stored value for the new field, so they should pick up that default and play as before. A negative number typed into the inspector takes the same branch, so it behaves like zero and needs no separate validation.

Repeated exits need care. If each one restarted the countdown, a stream of exit events from several colliders could stretch the hit well past the configured time, so an exit during a running grace leaves it alone. An exit with no current area just clears, and so does one whose area object has been destroyed, because Unity compares such an object equal to null. An enter event always resets the countdown before it writes the field. Its rule that a payload other than a GameObject clears the area immediately stays, since that is not the beam slipping off.

The end of the battle is the other trap. TransitionToPostBattle turns isInBattlePhase off and stops coroutines, but a float countdown is not a coroutine and would survive that. Once the post-battle manager takes over, this component probably no longer gets its Update, and a half-finished countdown would then leave the area set for good. So the transition drops a lingering area, and an exit arriving after it clears directly whatever the setting. An area the beam is still truly inside at that moment is untouched, as today.

One consequence designers should know is that the grace covers attack areas as well as damage areas. With a long value, a beam that just left the left attack collider still counts as being on it until the time runs out. I accept that, since a single rule is easier to reason about and the value is meant to be a fraction of a second. The comments describing IsReceivingDamage and the exit handler state the old rule outright, so they have to change along with the class summary.

A test should pin down that with a grace of 0 an exit makes IsReceivingDamage false before the handler returns. With a positive grace it should check that the area survives until the time has elapsed and then clears, that a second exit does not extend it, and that an enter for another object replaces the area at once and is not cleared by the old countdown. A last case should start a grace, raise the post-battle transition and expect no current area.

@@ -2,7 +2,9 @@
  * Controls the StayPuft ghost in battle. Init hides the model, switches off both lightning
  * capsules, builds the state machine starting in StayPuftStateIntro and sets up the animations. It
  * also subscribes to four events that OnDestroy detaches again. Beam enter and exit events set
- * currentDamageArea, which the area queries test against the serialized collider lists. The
+ * currentDamageArea, which the area queries test against the serialized collider lists. With a
+ * damageAreaGraceTime above zero the area outlives the exit event by that many seconds, so a beam
+ * that slips off a collider for a moment keeps its hit. The
  * post-battle events first stop the battle and move the ghost away, then hand the object to
  * PostBattleGhostManager. DontDestroyOnLoad keeps the object across scene loads.
  */
@@ -31,6 +33,14 @@
     protected StayPuftStateMachine ghostFSM;
     protected GameObject currentDamageArea;
     
+    // Seconds for which the last damage area still counts after the beam has left it. Zero or
+    // less drops the area as soon as the exit event arrives.
+    [SerializeField]
+    private float damageAreaGraceTime = 0f;
+    
+    // Seconds left before the area is dropped; above zero only while a grace period is running.
+    private float damageAreaGraceLeft = 0f;
+    
     private AttackDirectionStayPuftEnum currentAttackDirection;
     
     private bool isInBattlePhase = true;
@@ -40,7 +50,8 @@
     #region GetSet
     public bool IsReceivingDamage
     {
-        // True while a beam-enter event has given a GameObject and no exit event has come since.
+        // True while a beam-enter event has given a GameObject and no exit event has come since,
+        // and after an exit event for as long as the grace period runs.
         get { return currentDamageArea != null;}
     }
     
@@ -126,6 +137,10 @@
         // Init must run before the first Update, because ghostFSM is only created there.
         ghostFSM.Update();
         
+        // Runs after the FSM, so that even a grace time shorter than a frame is seen by the
+        // current state once.
+        UpdateDamageAreaGrace();
+        
         if( isInBattlePhase )
         {
             LookAtCamera();
@@ -155,6 +170,33 @@
     }
     
     #region BeamDetection
+    private bool IsDamageAreaInGrace
+    {
+        get { return damageAreaGraceLeft > 0f; }
+    }
+    
+    private void UpdateDamageAreaGrace()
+    {
+        if( !IsDamageAreaInGrace)
+        {
+            return;
+        }
+        
+        // Scaled time, so the grace period stands still while the game is paused.
+        damageAreaGraceLeft -= Time.deltaTime;
+        
+        if( !IsDamageAreaInGrace)
+        {
+            ClearDamageArea();
+        }
+    }
+    
+    private void ClearDamageArea()
+    {
+        currentDamageArea = null;
+        damageAreaGraceLeft = 0f;
+    }
+    
     public bool IsHighDamageArea()
     {
         // With no current area, Contains(null) is true only if the list holds a null entry.
@@ -179,6 +221,8 @@
     #region eventlisteners
     private bool BeamGhostTriggerEnter(System.Object obj)
     {
+        // A new hit ends any grace period left over from the previous area.
+        damageAreaGraceLeft = 0f;
         // A payload that is not a GameObject clears the current area.
         currentDamageArea = obj is GameObject ? obj as GameObject : null;
         return false;
@@ -186,8 +230,17 @@
 
     private bool BeamGhostTriggerExit(System.Object obj)
     {
-        // Any exit event clears the area, whichever collider it came from.
-        currentDamageArea = null;
+        // Any exit event ends the hit, whichever collider it came from: at once without a grace
+        // time or after the battle, otherwise when the grace period has run out.
+        if( !isInBattlePhase || damageAreaGraceTime <= 0f || currentDamageArea == null)
+        {
+            ClearDamageArea();
+        }
+        else if( !IsDamageAreaInGrace)
+        {
+            // Further exit events do not restart a grace period that is already running.
+            damageAreaGraceLeft = damageAreaGraceTime;
+        }
         return false;
     }
     
@@ -197,6 +250,12 @@
         isInBattlePhase = false;
         // Stops camera facing and every coroutine on this component, and silences the noise.
         StopAllCoroutines();
+        
+        // An area that is only kept by the grace period must not outlive the battle.
+        if( IsDamageAreaInGrace)
+        {
+            ClearDamageArea();
+        }
         
         gameObject.transform.parent = null;
         // Detaches the ghost from its parent and places it at world position (1000, 1000, 1000).
